The option sliders in the popup never show the stored values. Dragging a handle writes control sensitivity, simulation horizon or simulation rotation into the option data. But when the popup opens, or the player switches to the Ingame page, every handle stays wherever the scene placed it. The toggles are redrawn from the saved settings each time; the sliders are not. A player who set a high sensitivity and reopens the options sees a handle that does not match the value in use. The Ingame page should place every slider handle from its stored value whenever the page is drawn.

Today ChangeShell is the single place that brings the popup in line with saved settings. In the Option_Game case it calls SetButton for vibration, handler and reload-vibration from optionData, and for the General page it does the same for sound. Nothing in that switch touches the sliders. Update's Moved branch is the only code that handles them. It moves a "Scroll"-tagged handle under the finger, clamps its local x between 163.0f and SCROLLBAR_RIGHT, and writes the mapped value into optionData. So the data flows one way, from handle to setting, and never back.

Start already looks up the sensitivity handle and stores it in m_objScrollGameSensitivity, but nothing reads that field afterwards. The fields m_objScrollSimHorizontal and m_objScrollSimRotation are declared and never assigned. The intent to drive the handles from code seems to have been there; it was just never finished. This feature completes it instead of adding a parallel mechanism.

The mapping Update uses is value = (x - SCROLLBAR_LEFT) / INTERVAL * scale. The scale is 9.0f for sensitivity and INTERVALWIDTH (10) for horizon and rotation. The inverse is x = SCROLLBAR_LEFT + value / scale * INTERVAL. Placing a handle means computing that x and clamping it into the same window the drag code uses. Then a drawn handle can never sit somewhere a drag could not put it. I only change localPosition.x and keep the handle's local y and z, just as the drag clamp does with its target vector.

The bounds must match exactly, so I want them in one place. The lower clamp is the literal 163.0f, written twice in Update, and 163 also appears in three comments. I give it a named constant, SCROLLBAR_MIN, next to SCROLLBAR_LEFT and SCROLLBAR_RIGHT, and use it both in the drag clamp and in the new placement code. The bare 9.0f in the sensitivity case gets the same treatment as SENSITIVITYWIDTH, so the forward and inverse mappings share one scale per slider. The drag keeps its current behaviour: the constants have the same values, and the arithmetic keeps the same order.

I also move the forward mapping into a small helper that takes the handle and the scale. The three cases in Update's switch then differ only in the scale and the field they write. Next to it sits the inverse helper that positions a handle from a value. With both directions side by side, anyone changing one is likely to see the other. I considered inlining the inverse three times in ChangeShell. That would copy the clamp logic a fourth and fifth time, which is the duplication that let 163.0f become a scattered literal in the first place.

The horizon and rotation handles have to be found before they can be placed. Start only looks up "UI_popup_scrollbar_Control" under the Ingame body, and it does so with a FindChild(...).gameObject chain that throws if the child is missing. I leave that line alone so its behaviour stays the same. The simulation sliders are probably not present in every layout, though: the popup's scene setup is known to build the Ingame body with its toggle children, and the sensitivity bar is all Start demands. So I look up "UI_popup_scrollbar_Horizontal" and "UI_popup_scrollbar_Rotation" under m_arrControl[1,0] through a helper that returns null when the child is absent. The placement helper then does nothing for a null handle. A layout without those bars keeps working exactly as now, rather than failing in Start. Whether those bars really live directly under "Ingame" still has to be checked against the scene. FindChild with a plain name only looks at direct children.

The lookups run in Start right after m_objScrollGameSensitivity is set, before the CreateView call at the end of Start. So the first ChangeShell already has all three references. Later draws come from CreateView and from the tab taps in Update, and they reuse the same references.

Placement goes into the Option_Game case of ChangeShell, next to the three SetButton calls. That matches the existing rule that only the visible page is refreshed. I update that comment to mention sliders as well. Switching from General to Ingame via the tab32 tap already calls ChangeShell, so the handles snap to the stored values whenever the page comes into view, with no extra wiring.

An example with the sensitivity slider: suppose optionData.GameSensitivity holds 4.5. Today the handle stays at whatever local x the prefab gives it, regardless of the 4.5. With the new code the handle goes to 147 + 4.5 / 9 * 160 = 227. Dragging it there under the current code also yields (227 - 147) / 160 * 9 = 4.5, so the round trip is exact. For horizon, a stored 10 gives 147 + 10 / 10 * 160 = 307, which is SCROLLBAR_RIGHT, the far end of the bar.

Values outside what a drag can produce need a decision. A stored sensitivity of 0, which a fresh option record probably holds, maps to x = 147. That is below SCROLLBAR_MIN, so the handle is clamped to 163, which reads as 0.9. A stored horizon of 15 maps to 387 and is clamped to 307. In both cases the handle shows the nearest reachable position, and I deliberately do not write the clamped value back into optionData. Drawing the popup should not silently change a setting the player never touched; only an actual drag writes. A test should pin this down: draw the Ingame page with GameSensitivity 0 and check that the handle sits at 163 while the stored value is still 0.

Negative or very large values are covered by the same clamp, and there is no division by a zero scale, since both scales are non-zero constants. I use Mathf.Clamp from UnityEngine, which the file already imports, so nothing new is needed.

Other things stay as they are. The General page still refreshes only sound. The toggle taps and their SetButton calls keep their current paths. Quit, language cycling and the feedback mail are untouched. The drag clamp keeps its two-step shape: move in world space, then fix the local x. Only its literal becomes the constant, and its comment now names the constant instead of 163.

The header comment at the top of the file says ChangeShell refreshes the page's toggle groups. Once sliders are positioned too, that is incomplete, so I extend it to say the sliders are placed from optionData. The comment on the sensitivity mapping cites the 9 scale; I keep its worked numbers, which are still correct, and refer to the scale by name.

Tests worth adding: open the Ingame page with known values and assert the local x of each present handle. Sensitivity 4.5 should give 227, horizon 10 should give 307, and rotation 5 should give 147 + 0.5 * 160 = 227. Then drag a handle and reopen the page; the handle should come back where it was left. Another test should run with a layout lacking the horizon and rotation bars and check that Start and ChangeShell complete and the sensitivity handle is still placed.

@@ -2,8 +2,9 @@
  * Runs the options popup. Start collects the two pages and their tab pairs into m_arrControl.
  * CreateView then enables this component, requests an ad and draws the page chosen by
  * GameManager.instance.m_eSelectOption. ChangeShell shows that page's body and active tab, shows
- * the other page's inactive tab, and refreshes the page's toggle groups from GameManager and its
- * optionData. Update turns touches into changes: dragging a "Scroll" handle writes a slider value
+ * the other page's inactive tab, refreshes the page's toggle groups from GameManager and its
+ * optionData, and on the Ingame page places each slider handle at the position of its stored
+ * optionData value. Update turns touches into changes: dragging a "Scroll" handle writes a slider value
  * into optionData, and a released tap on a named collider switches pages, flips a toggle, cycles
  * the language, opens a feedback mail or quits.
  */
@@ -27,6 +28,14 @@
 	/// 10 = 10.
 	/// </summary>
 	const float INTERVALWIDTH = 10.0f;
+	/// <summary>
+	/// Scale of the sensitivity slider: a handle at SCROLLBAR_RIGHT gives 9.
+	/// </summary>
+	const float SENSITIVITYWIDTH = 9.0f;
+	/// <summary>
+	/// Lowest local x a handle may take, both when dragged and when placed from a stored value.
+	/// </summary>
+	const float SCROLLBAR_MIN = 163.0f;
 
 	/// <summary>
 	/// Index layout that SetButton expects in each toggle array: two text labels, then two sprites
@@ -82,6 +91,9 @@
 		GameManager.instance.SetActivie(m_arrControl[0,0].transform.FindChild("Text_DataTrans").gameObject, false);
 		GameManager.instance.SetActivie(m_arrControl[0,0].transform.FindChild("UI_popup_Certification").gameObject, false);
 		m_objScrollGameSensitivity = m_arrControl[1,0].transform.FindChild("UI_popup_scrollbar_Control").gameObject;
+		// The simulation sliders are optional; a layout without them leaves these null.
+		m_objScrollSimHorizontal = FindScroll("UI_popup_scrollbar_Horizontal");
+		m_objScrollSimRotation = FindScroll("UI_popup_scrollbar_Rotation");
 
 		// Must run after m_arrControl is filled, since ChangeShell indexes every cell.
 		CreateView();
@@ -171,7 +183,7 @@
 			SetChildShow( m_arrControl[i, 1], bShow );
 			SetChildShow( m_arrControl[i, 2], !bShow );
 		}	
-		// Only the toggles of the visible page are refreshed.
+		// Only the toggles and sliders of the visible page are refreshed.
 		switch( GameManager.instance.m_eSelectOption )
 		{
 		case GameManager.EOption.Option_General:
@@ -181,6 +193,10 @@
 			SetButton( m_arrGameVibration, optionData.GameVibration );
 			SetButton( m_arrGameHandle, optionData.GameHandler );
 			SetButton( m_arrGameVibrationReload, optionData.GameVibrationReload );
+			// Handles follow the stored values; the values themselves are not written back.
+			SetScrollValue( m_objScrollGameSensitivity, optionData.GameSensitivity, SENSITIVITYWIDTH );
+			SetScrollValue( m_objScrollSimHorizontal, optionData.SimHorizon, INTERVALWIDTH );
+			SetScrollValue( m_objScrollSimRotation, optionData.SimRotation, INTERVALWIDTH );
 			break;
 		}
 	}
@@ -215,6 +231,41 @@
 		}
 		
 	}
+	/// <summary>
+	/// Places a slider handle at the local x that maps to value, the inverse of ScrollValue, clamped
+	/// to SCROLLBAR_MIN and SCROLLBAR_RIGHT like a drag. Example: a sensitivity of 4.5 gives
+	/// 147 + 4.5 / 9 * 160 = 227. A missing handle is skipped.
+	/// </summary>
+	void SetScrollValue( GameObject scroller, float value, float scale )
+	{
+		if( scroller == null )
+			return;
+		
+		Vector3 target = scroller.transform.localPosition;
+		float x = SCROLLBAR_LEFT + ( value / scale ) * INTERVAL;
+		target.x = Mathf.Clamp( x, SCROLLBAR_MIN, SCROLLBAR_RIGHT );
+		scroller.transform.localPosition = target;
+	}
+	
+	/// <summary>
+	/// Maps a handle's local x onto 0 to scale, measured from SCROLLBAR_LEFT over INTERVAL.
+	/// </summary>
+	float ScrollValue( GameObject scroller, float scale )
+	{
+		return ((scroller.transform.localPosition.x - SCROLLBAR_LEFT) / INTERVAL) * scale;
+	}
+	
+	/// <summary>
+	/// Returns the named slider handle under the Ingame page, or null when the layout has none.
+	/// </summary>
+	GameObject FindScroll( string strName )
+	{
+		Transform t = m_arrControl[1,0].transform.FindChild( strName );
+		if( t == null )
+			return null;
+		return t.gameObject;
+	}
+	
 	/// <summary>
 	/// Resumes the controlling object, then destroys the whole popup; Destroy takes effect at frame
 	/// end, so callers return right after.
@@ -313,10 +364,10 @@
 						realtarget.x = hit.point.x;
 						scroller.transform.position = realtarget;
 						
-						// Keeps the handle within local x 163 to SCROLLBAR_RIGHT.
-						if( scroller.transform.localPosition.x < 163.0f )
+						// Keeps the handle within local x SCROLLBAR_MIN to SCROLLBAR_RIGHT.
+						if( scroller.transform.localPosition.x < SCROLLBAR_MIN )
 						{
-							target.x = 163.0f;
+							target.x = SCROLLBAR_MIN;
 							scroller.transform.localPosition = target;
 						}
 						
@@ -330,19 +381,19 @@
 						switch( hit.collider.gameObject.name )
 						{
 						case "UI_popup_scrollbar_Control":
-							// Maps the handle's x onto 0 to 9. Example: x = 227 gives (227 - 147)
-							// / 160 * 9 = 4.5; the clamp range gives 0.9 at 163 and 9 at 307.
-							float sensitivity = ((scroller.transform.localPosition.x - SCROLLBAR_LEFT) / INTERVAL) * 9.0f;
+							// Maps the handle's x onto 0 to SENSITIVITYWIDTH. Example: x = 227 gives
+							// (227 - 147) / 160 * 9 = 4.5; the clamp range gives 0.9 at 163 and 9 at 307.
+							float sensitivity = ScrollValue( scroller, SENSITIVITYWIDTH );
 							optionData.GameSensitivity = sensitivity;
 							break;
 						case "UI_popup_scrollbar_Horizontal":
 							// Same mapping scaled by INTERVALWIDTH, so 163 gives 1 and 307 gives
 							// 10.
-							float horizon = ((scroller.transform.localPosition.x - SCROLLBAR_LEFT) / INTERVAL) * INTERVALWIDTH;
+							float horizon = ScrollValue( scroller, INTERVALWIDTH );
 							optionData.SimHorizon = horizon;
 							break;
 						case "UI_popup_scrollbar_Rotation":
-							float rotation = ((scroller.transform.localPosition.x - SCROLLBAR_LEFT) / INTERVAL) *INTERVALWIDTH;
+							float rotation = ScrollValue( scroller, INTERVALWIDTH );
 							optionData.SimRotation = rotation;
 							break;
 						}
